A script run through the custom web view can leave its caller waiting forever. If the native WebView never answers, for example because the page is torn down or navigates away mid-request, the awaited task never completes. Script requests should give up after a bounded wait and report the same "error" result used for other failures. Apps should be able to change that wait or turn it off.

Today `WebView_EvalAsyncRequested` hands the script to `Control.EvaluateJavascript` together with a `ValueCallback` that wraps the caller's `TaskCompletionSource`, then returns. The task completes only when the WebView calls `OnReceiveValue`. The only other outcome is the "error" result. That happens when there is no native control, or when `EvaluateJavascript` throws synchronously. Nothing covers the case where the call is accepted but the answer never comes. The WebView delivers results asynchronously, so a page that is unloaded or replaced before the script finishes can mean the callback never fires. An `await` on that task then hangs for good, and so does whatever UI flow sits behind it.

What I want is a timer that races the callback. I start it only after `EvaluateJavascript` returns normally, so a synchronous failure still takes the existing catch path. `TaskCompletionSource.TrySetResult` is already used on both paths, so whichever of the callback and the timer comes second is simply ignored. No locking or cancellation bookkeeping is needed. I use `Task.Delay(...).ContinueWith(...)` because it needs nothing beyond System.Threading.Tasks, which the file already imports.

I could give `ValueCallback` its own timer instead. That would mix the "answer arrived" role with the "give up" policy, and the class is public and partial, so it is better left alone. When the timer wins, the result is the same "error" string. That keeps callers on one failure check rather than a new exception type.

The wait is exposed as a static `EvalTimeout` property on the renderer, defaulting to ten seconds. Renderers are created by the platform, so a static is the only knob an app can reach before one exists. A zero or negative value disables the timer. So does a value too large for `Task.Delay`: anything above `int.MaxValue` milliseconds would throw there, and the caller would get "error" immediately for a script that is actually running. I read the property once per request, so changing it mid-flight does not affect requests already pending. The comment above the evaluation call currently says the task completes when the WebView hands over the result. I am updating it to mention the timeout too.

Two examples. `document.title` on a loaded page: the callback arrives almost at once with `"\"Home\""`, and the later timer does nothing, both before and after this work. The same request issued just as the page is being destroyed: today the task never completes; with the default `EvalTimeout` it completes with "error" after ten seconds. A test should pin down three things: a slow or missing callback yields "error" after the configured wait; a callback that arrives first keeps its value; and `EvalTimeout` set to `TimeSpan.Zero` leaves the task pending as before.

@@ -22,6 +22,12 @@
     public class CustomWebViewRenderer : WebViewRenderer
     {
         public CustomWebViewRenderer(Context context) : base(context) { }
+
+        /// <summary>
+        /// How long a script request may wait for the WebView's answer before the caller receives
+        /// "error". A zero or negative value waits indefinitely.
+        /// </summary>
+        public static TimeSpan EvalTimeout { get; set; } = TimeSpan.FromSeconds(10);
 
         protected override void OnElementChanged(ElementChangedEventArgs<WebView> e)
         {
@@ -54,8 +60,9 @@
                 try
                 {
                     // The task completes later, when the WebView hands the script's result to
-                    // ValueCallback.
+                    // ValueCallback, or with "error" once EvalTimeout passes without an answer.
                     Control.EvaluateJavascript(script, new ValueCallback(tcs));
+                    StartEvalTimeout(tcs);
                     return;
                 }
                 catch { }
@@ -64,6 +71,18 @@
             // Without a native control, or when evaluation throws, the caller receives the string
             // "error" instead of a result.
             tcs.TrySetResult("error");
+        }
+
+        private static void StartEvalTimeout(TaskCompletionSource<string> tcs)
+        {
+            var timeout = EvalTimeout;
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                return;
+            }
+
+            // Whichever comes first wins: TrySetResult ignores the later of the callback and the timer.
+            Task.Delay(timeout).ContinueWith(_ => tcs.TrySetResult("error"));
         }
 
         private void WebView_ClearCookiesRequested()
